In the panel's refresh, each of the three states spells out the visibility of all three controls by hand, so one wrong flag could show two controls or none. State the "exactly one control shows" rule once, keeping what the player sees unchanged.

The refresh chooses between three states: enough views counted, a video ready, or neither. The comment above the condition says exactly one control shows, but nothing in the code expresses that directly. Each branch makes three SetActive calls, two with false and one with true, so the rule holds only because nine separate flags happen to agree. The order of the calls also varies from branch to branch, which makes it harder to check by eye that each one covers the connecting sprite, the watch button and the get button.

I want each branch to say only which control it picks, and one small method, ShowOnly, to apply that choice to all three. It compares the chosen GameObject with each control's GameObject and passes the result to the existing SetActive helper, so every control still gets one call per refresh through the same path. I considered computing two booleans and dropping the if/else chain, but the chain already reads as a priority order, and keeping it means the video-ready check is still made only when the views fall short.

With times at 3 and maxTimes at 3, the present lines turn the connecting sprite and watch button off and the get button on. ShowOnly, given the get button's object, passes false, false and true to the same three. With times at 1, maxTimes at 3 and no video ready, the present lines turn watch and get off and the connecting sprite on; the new lines pass true for the sprite and false for the other two.

One detail does shift: the calls now always run in the order sprite, watch, get, so when going from watch back to connecting the sprite is switched on just before the button goes off. Both happen inside the same call, so the player should never see two controls at once. A test should pin down all three states, including times equal to maxTimes while a video is also ready, where only the get button may be active.

@@ -109,21 +109,15 @@
 		// ready, otherwise the connecting sprite.
 		if (times >= maxTimes)
 		{
-			SetActive(mConnectSpr.gameObject, false);
-			SetActive(mWatch.gameObject, false);
-			SetActive(mGetBtn.gameObject, true);
+			ShowOnly(mGetBtn.gameObject);
 		}
 		else if (WJUtils.IsGetFreeRewardVideoReady (false))
 		{
-			SetActive(mConnectSpr.gameObject, false);
-			SetActive(mGetBtn.gameObject, false);
-			SetActive(mWatch.gameObject, true);
+			ShowOnly(mWatch.gameObject);
 		}
 		else
 		{
-			SetActive(mWatch.gameObject, false);
-			SetActive(mGetBtn.gameObject, false);
-			SetActive(mConnectSpr.gameObject, true);
+			ShowOnly(mConnectSpr.gameObject);
 		}
 	}
 
@@ -133,6 +127,14 @@
 		if (go.activeSelf != enable) {
 			go.SetActive (enable);
 		}
+	}
+
+	void ShowOnly(GameObject shown)
+	{
+		// shown must be one of these three controls; the other two are hidden.
+		SetActive(mConnectSpr.gameObject, shown == mConnectSpr.gameObject);
+		SetActive(mWatch.gameObject, shown == mWatch.gameObject);
+		SetActive(mGetBtn.gameObject, shown == mGetBtn.gameObject);
 	}
 
 	void OnClickClose()
